The Network Management Plan report says "No issues detected." whenever every issue found has a mitigation reason. That is untrue: issues were found, and someone recorded an exception for each. The recorded explanations never reach the reader either.

When all detected issues are exceptions, the plan should list them in the usual High, Medium and Low groups, each with its exception explanation, whether or not there is earlier data to compare against. The "No issues detected." line should appear only when there really are no issues. Plans with at least one open issue must keep their present content, with exceptions left out.

The trouble starts in the way both ManagementPlan overloads fill their three lists. Each walks issueList, picks a band from issue.Score, and then adds the issue only if its MitigationReason is null or empty. An issue with a reason passes through the loop without leaving any trace. After the bands, each overload checks whether high.Count + medium.Count + low.Count is zero and, if so, writes the fallback that tells the reader no issues were detected.

That sum answers a different question from the one the sentence answers. It is zero when issueList is empty, which is what the sentence claims, but it is also zero when issueList is full of issues that all carry a reason. In the second case the document makes a false statement about the network. A reader who knows that exceptions were recorded will doubt the report, and one who does not know will be misled.

A concrete input shows it. Take a list holding one issue with Score 85 and MitigationReason "Accepted until the server is retired". Under the present loop the score is above 70, the inner check fails, and nothing is added. The counts are 0, 0 and 0, so the fallback is written. With the rule I have in mind, the list consists only of exceptions, the issue goes into high, the counts are 1, 0 and 0, and the fallback stays silent.

The second input I care about is the mixed one: Score 85 without a reason and Score 60 with one. Today high receives the first issue and the second is dropped, giving 1, 0 and 0. That has to come out the same afterwards. A plan with open work is a list of things to do, it says nothing false, and leaving exceptions out of it looks deliberate, since the filter stands in all three branches of both loops.

So the rule is narrow: exceptions are listed only if there is nothing else to list and the issue list is not empty. I express it as one small predicate, HasOnlyExceptions, which requires a positive count and a non-empty MitigationReason on every element. The count test matters because All returns true for an empty list. Without it an empty list would be described as consisting only of exceptions, which is harmless in the loop but wrong as a statement.

I consider simply rewording the fallback, for example to say that all issues have exceptions. That would remove the false claim, but it needs a new localized sentence for each language and still hides what was found and why it was accepted. The row code in ManagementPlanTable already has a better answer: it builds a bold "Exception Explanation" label from key S23, followed by the text of issue.MitigationReason. Using it means no new text for translators.

That label cannot be printed at present. The row is built only if issue.MitigationReason is null or empty, so by the time the code comes to write the explanation there is never one to write. Filling the bands differently is therefore not enough. If I changed only the two loops, the Score 85 issue would reach the table, be refused by the guard, and leave a table without its row. The guard has to follow the same rule as the bands.

For the guard I keep the present test first and add the predicate as an alternative, applied to the band the table receives. This works because a band is never mixed: either the whole list is exceptions, and so is every band cut from it, or the exceptions have been filtered out beforehand. An open issue satisfies the first test and never evaluates the second. An exception row scans its band once, which makes the cost quadratic in the size of a band of exceptions, but the check is a cheap string test and building the Word row probably dwarfs it.

I also consider passing a flag into ManagementPlanTable. It would be explicit, but every band in both overloads would have to hand it over, and a forgotten argument would bring back the empty table. Deriving the answer from the band keeps that call as it is and leaves one definition of the rule for both the table and the plan.

The two loops are the same code written twice, and the fault is in both. Repairing them separately would mean putting the new condition in six branches and hoping that they stay equal. I prefer one SplitIntoBands method that takes the issue list and the three target lists, decides once whether exceptions are shown, skips an issue if they are not and it has a reason, and then picks the band. Both overloads keep their local high, medium and low lists, so whatever reads them afterwards needs no attention.

The thresholds have to survive the move exactly. Above 70 is high, above 50 is medium, and the rest is low, so 71 goes to high, 70 and 51 go to medium, and 50 or a negative score goes to low. Issues are still appended in the order in which they stand in issueList. An empty string as a reason still counts as no reason, as it does today, so an issue with MitigationReason "" remains open and is enough to keep exceptions out of the plan.

With that in place the fallback condition needs no change of its own. If the list has any open issue, that issue lands in some band; if it has only exceptions, all of them do. The sum is zero only for an empty issueList, which is precisely when the sentence is true. The remarks beside the two checks, and the one at the top describing which issues are sorted, do have to be brought into line, because they describe the old behaviour.

For callers, the signatures of both ManagementPlan overloads stay as they are. BaselineNetworkManagementPlan goes through GenerateAssessmentDocumentBytes and needs nothing new. What it may notice is the content: a baseline plan whose issues are all exceptions now shows tables with explanations where it used to show the fallback sentence. Baseline reports are probably where this case is most common, if earlier mitigation reasons are carried over to the current issues; that still has to be checked.

A test should call each overload with an empty list, a list of exceptions only, and a mixed list. The empty list must still give the "No issues detected." text. The exceptions-only list must give no such text, one row per issue in the right band, and each reason after its label. The mixed list must show the open issue alone, with neither the exception nor its reason. Scores of 71, 70, 51 and 50 in the exceptions-only list would pin the band edges, and checking that the rows are really there would catch a guard and a loop that drift apart.

@@ -3,7 +3,8 @@
  * stream. The byte entry point produces a one-sentence notice document when no assessment data is
  * given. Otherwise it builds the full report: it sets the thread culture, page layout, headers and
  * cover, gathers the current issues and any previous ones, and passes them to ManagementPlan.
- * ManagementPlan sorts the unmitigated issues into High, Medium and Low bands by score and calls
+ * ManagementPlan sorts the unmitigated issues, or all issues when every one of them is mitigated,
+ * into High, Medium and Low bands by score and calls
  * ManagementPlanTable once for each non-empty band. The static _reportStyle field is assigned at
  * the start of each generator call and read by the later steps of that same call.
  */
@@ -286,6 +287,49 @@
             return run;
         }
 
+        /// <summary>
+        /// True when the list holds at least one issue and every issue in it has a
+        /// MitigationReason. An empty list gives false.
+        /// </summary>
+        private static bool HasOnlyExceptions(List<IssueDetail> issueList)
+        {
+            return issueList.Count > 0 && issueList.All(issue => !string.IsNullOrEmpty(issue.MitigationReason));
+        }
+
+        /// <summary>
+        /// Distributes the issues over the three bands by Score only. Issues with a
+        /// MitigationReason are left out as long as there is an open issue to report. When all
+        /// issues are mitigated they are banded too, so the plan does not deny that they exist.
+        /// </summary>
+        private static void SplitIntoBands(List<IssueDetail> issueList, List<IssueDetail> high,
+            List<IssueDetail> medium, List<IssueDetail> low)
+        {
+            var showExceptions = HasOnlyExceptions(issueList);
+
+            foreach (var issue in issueList)
+            {
+                if (!showExceptions && !string.IsNullOrEmpty(issue.MitigationReason))
+                {
+                    continue;
+                }
+
+                // Worked thresholds: a score of 71 goes to high; 70 and 51 go to medium; 50, 0 and
+                // any negative score go to low.
+                if (issue.Score > 70)
+                {
+                    high.Add(issue);
+                }
+                else if (issue.Score > 50)
+                {
+                    medium.Add(issue);
+                }
+                else
+                {
+                    low.Add(issue);
+                }
+            }
+        }
+
 
 
 
@@ -330,10 +374,9 @@
 
 
                 var run = OfficeWordAPIUtil.CreateRun(issue.Score.ToString() ?? "", true, false, false);
-                // A row is produced only for an issue without a MitigationReason; any other issue
-                // adds nothing to the table. Both ManagementPlan overloads already filter such
-                // issues out before calling here.
-                if (string.IsNullOrEmpty(issue.MitigationReason))
+                // An issue with a MitigationReason gets a row only when the whole band consists of
+                // such issues. SplitIntoBands never mixes them with open issues.
+                if (string.IsNullOrEmpty(issue.MitigationReason) || HasOnlyExceptions(issueList))
                 {
                     // The score is bold and printed 8 points above the default font size, so it
                     // stands out from the recommendation text.
@@ -465,6 +508,7 @@
                     {
                         var enter = OfficeWordAPIUtil.CreateRun("", false, false, false);
                         enter.Add(new Break());
+                        // Written only in a plan where every detected issue is an exception.
                         var txt = OfficeWordAPIUtil.CreateRun(IL8NHelper._getstring(category, "S23","Exception Explanation")+": ", true, false, false);
                         var txt2 = OfficeWordAPIUtil.CreateRun(issue.MitigationReason, false, false, false);
                         
@@ -534,41 +578,12 @@
                 doc.Body.Add(par);
             }
 
-            // Banding uses Score only. Issues with a MitigationReason are dropped from every band,
-            // so they never appear in this section.
+            // Issues with a MitigationReason reach the bands only when there is no open issue.
             var high = new List<IssueDetail>();
             var medium = new List<IssueDetail>();
             var low = new List<IssueDetail>();
-            
-            foreach (var issue in issueList)
-            {
-                // Worked thresholds: a score of 71 goes to high; 70 and 51 go to medium; 50, 0 and
-                // any negative score go to low.
-                if (issue.Score > 70)
-                {
-                    if (string.IsNullOrEmpty(issue.MitigationReason))
-                    {
-                        high.Add(issue);
-                    }
-                }
-                    
-                else if (issue.Score > 50)
-                {
-                    if (string.IsNullOrEmpty(issue.MitigationReason))
-                    {
-                        medium.Add(issue);
-                    }
-                }
-                    
-                else
-                {
-                    if (string.IsNullOrEmpty(issue.MitigationReason))
-                    {
-                        low.Add(issue);
-                    }
-                        
-                }      
-            }
+
+            SplitIntoBands(issueList, high, medium, low);
             
 
 
@@ -605,8 +620,8 @@
                 ManagementPlanTable(doc, low);
                 OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
             }
-            // Shown when every band is empty. That includes an empty issue list and a list in
-            // which every issue has a MitigationReason. The text comes from the "Asset Detail"
+            // Shown when every band is empty, which happens only for an empty issue list; a list
+            // of mitigated issues fills the bands instead. The text comes from the "Asset Detail"
             // category, key S165, with a period appended.
             if (high.Count + medium.Count + low.Count == 0)
             {
@@ -639,37 +654,8 @@
             var medium = new List<IssueDetail>();
             var low = new List<IssueDetail>();
 
-            foreach (var issue in issueList)
-            {
-                // Same thresholds as the other overload: above 70 is high, 51–70 is medium, and
-                // everything else is low, with mitigated issues skipped.
-                if (issue.Score > 70)
-                {
-                    if (string.IsNullOrEmpty(issue.MitigationReason))
-                    {
-                        high.Add(issue);
-                    }
-                        
-                }
-
-                else if (issue.Score > 50)
-                {
-                    if (string.IsNullOrEmpty(issue.MitigationReason))
-                    {
-                        medium.Add(issue);
-                    }
-                        
-                }
-
-                else
-                {
-                    if (string.IsNullOrEmpty(issue.MitigationReason))
-                    {
-                        low.Add(issue);
-                    }
-                        
-                }
-            }
+            // Same bands as the other overload, including its handling of mitigated issues.
+            SplitIntoBands(issueList, high, medium, low);
 
 
 
@@ -705,8 +691,7 @@
                 ManagementPlanTable(doc, low);
                 OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
             }
-            // Same "No issues detected." fallback, shown when no unmitigated issue remains in any
-            // band.
+            // Same "No issues detected." fallback, shown only when the issue list is empty.
             if (high.Count + medium.Count + low.Count == 0)
             {
                 OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
